A caller holding a cart's save custody cannot ask how far it has got. Once custody ends, the refusal reads the same whether saving resumed normally, the hold was cancelled, or a native mutation failed partway. Let callers read the current stage directly, including whether it can be bound yet and how it ended, so recovery code need not guess. Existing results and messages must stay unchanged.

RequireOpen is the one gate that says custody is over, and it folds two different endings together. It requires both _finished and _uncertain to be false, and otherwise fails with "Save custody is terminal; do not retry a native mutation." An orderly finish and a mutation that may have half applied therefore reach the caller as the same sentence. The flags that tell them apart are private, so a coordinator has to keep its own record of earlier results or read meaning into detail text.

I want a read-only property on CartSaveParticipant that derives a named stage from the existing flags. Storing a separate stage field and advancing it in each step would add a second source of truth that could drift from the flags the gates check. Splitting the RequireOpen message would help a person reading a log, but code would still have to compare strings, and the present text would change for anyone relying on it. So RequireOpen stays as it is, and the property sits beside it, since both read the same terminal flags.

The order of the tests matters. _uncertain has to win over everything, because a step can set _finished or _bound and still be judged unconfirmed afterwards; reporting such custody as resumed would be the worst possible answer. After that, _finished splits on _bound: cancellation is only allowed before binding and resumption only after it, so a finished participant with _bound true has resumed and one with _bound false was cancelled. For example, _finished true, _bound true and _uncertain false gives the terminal message today and will read as Resumed; flip _uncertain to true and the message is identical, while the stage becomes Unconfirmed.

Before binding, two things have to come together: the reservation and an accepted receipt. A receipt can arrive first, so _accepted alone must not look like progress towards binding. With _reserved false and _accepted set, the stage is Unreserved; with _reserved true and _accepted null it is Reserved; with both it is ReadyToBind. That last value speaks only for the recorded flags. It does not touch native objects, so it cannot promise that the hold is still intact, and the comment has to say so, pointing to TryValidateHeld for the live check. Because the property only reads fields, it needs no entry gate and cannot disturb an operation in progress.

The enum has to be public and nested beside the participant, since a public property exposes it. Nothing else needs to move: no step changes its result, its message or the flags it sets. A test should pin each flag combination to its stage, above all that _uncertain overrides _finished and _bound, that a receipt without a reservation stays Unreserved, and that the two orderly endings come out as Resumed and Cancelled.

@@ -171,6 +171,27 @@
     /// </summary>
     private sealed record CartSaveEnvelope(int Version, Guid MigrationId, ulong OriginalNetworkId, int PrefabId, CartSaveTransfer Transfer);
 
+    /// <summary>
+    /// How far one participant's save custody has progressed, as recorded by its completed steps.
+    /// </summary>
+    public enum CartSaveCustodyStage
+    {
+        /// <summary>No save slot is reserved; a receipt may already have been accepted.</summary>
+        Unreserved,
+        /// <summary>The save slot is reserved, but no receipt has been exported or accepted.</summary>
+        Reserved,
+        /// <summary>Both the reservation and the receipt are recorded.</summary>
+        ReadyToBind,
+        /// <summary>Custody is bound to the replacement and saving has not resumed.</summary>
+        Bound,
+        /// <summary>Custody ended normally after binding.</summary>
+        Resumed,
+        /// <summary>Custody ended by cancellation before binding.</summary>
+        Cancelled,
+        /// <summary>A native mutation may have partly applied; no further step is accepted.</summary>
+        Unconfirmed
+    }
+
     public sealed partial class CartSaveParticipant
     {
         private readonly Binding _source;
@@ -378,6 +399,19 @@
                 _finished = true;
             }, "Cart save cancellation", out detail);
         }
+
+        /// <summary>
+        /// Stage derived from the recorded flags alone. It reads no native state, so ReadyToBind
+        /// does not prove the hold is still intact; TryValidateHeld makes that check.
+        /// </summary>
+        public CartSaveCustodyStage CustodyStage =>
+            // _uncertain comes first: a step may set _bound or _finished and still end unconfirmed.
+            _uncertain ? CartSaveCustodyStage.Unconfirmed :
+            // Resuming requires binding and cancelling forbids it, so _bound tells the two apart.
+            _finished ? (_bound ? CartSaveCustodyStage.Resumed : CartSaveCustodyStage.Cancelled) :
+            _bound ? CartSaveCustodyStage.Bound :
+            !_reserved ? CartSaveCustodyStage.Unreserved :
+            _accepted is not null ? CartSaveCustodyStage.ReadyToBind : CartSaveCustodyStage.Reserved;
 
         private void RequireOpen() => Require(!_finished && !_uncertain, "Save custody is terminal; do not retry a native mutation.");
 
